Reading the text style value from a Dimtxsty means walking several nested elements and checking each for null, since any may be missing from the XML. Callers should be able to get that text straight from Dimtxsty, with null for a missing part, while the XML stays unchanged.

Dimtxsty offers only its Textstyle property, so the text a caller usually wants sits at Textstyle.BasicPropInfo.PropValue.value. The header comment says outright that code must allow for null at each step when an element is missing. That puts the same three checks on every reader, and forgetting one only shows up when an incomplete tool definition is loaded. The dimstyle table record exposes this type through its own Dimtxsty property, so that is where a consumer naturally starts.

I want a read-only string property, TextstyleValue, on Dimtxsty itself. Creating empty child objects in the Textstyle getter would also avoid the null steps, but then merely reading could add elements to the serialized output, and an absent element would look like an empty one. A setter would have to decide what to build for the missing levels and what to put in their other attributes, which nothing here settles, so I leave it out. The property is marked with XmlIgnoreAttribute: XmlSerializer skips a string property without a setter anyway, but the attribute states the intent and keeps holding if someone adds a setter later.

With a complete chain whose value attribute is "Standard", callers today get "Standard" only by spelling out the whole path; TextstyleValue returns the same "Standard". With an empty Dimtxsty element, Textstyle is null and the unguarded path throws NullReferenceException, while TextstyleValue returns null. A PropValue without a value attribute also gives null, and value="" gives an empty string, so blank text stays distinct from missing text. The text comes back raw, with no trimming or interpretation.

The header comment needs to mention the shortcut, since it currently presents the nested path as the way to the data. Tests should cover null at each of the three levels, the missing attribute, the empty string and the full chain, and should confirm that serializing a filled Dimtxsty emits no TextstyleValue element. Anything that lists public properties by reflection will see one more; whether such code exists still has to be checked.

@@ -2,7 +2,8 @@
  * Models a text-style reference as nested XML-serializable classes. Dimtxsty wraps Textstyle,
  * Textstyle wraps BasicPropInfo, and BasicPropInfo wraps a PropValue leaf that carries three
  * attributes. Code reaches the data through Textstyle.BasicPropInfo.PropValue and must allow for
- * null at each step when an element is missing. Nothing here is checked or converted beyond what
+ * null at each step when an element is missing. To read only the value text, use TextstyleValue on
+ * Dimtxsty, which allows for those nulls. Otherwise nothing here is checked or converted beyond what
  * XmlSerializer does for each attribute's type.
  */
 using System;
@@ -25,6 +26,22 @@
             }
             set {
                 this.textstyleField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Raw text of Textstyle.BasicPropInfo.PropValue.value, or null when an element on the way
+        /// or the attribute itself is missing. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string TextstyleValue {
+            get {
+                if (this.textstyleField == null
+                    || this.textstyleField.BasicPropInfo == null
+                    || this.textstyleField.BasicPropInfo.PropValue == null) {
+                    return null;
+                }
+                return this.textstyleField.BasicPropInfo.PropValue.value;
             }
         }
     }
